The validation tests in ValidatableObjectTests spell out the same outcome checks field by field, and the copies have drifted apart. The required-search test checks the returned result, the stored IsValid and the error text. The conditional postcode test leaves IsValid out both when the rule fails and when it is skipped. Please state what a failed and a passed validation mean once, and have both tests hold every field to that full meaning. No existing check may be lost, including the one that a value change clears the error before any new validation. Only test code is affected.

Validating a field has three observable results: what Validate returns, what IsValid holds afterwards, and what ErrorText shows. The first test writes all three out for form.Search, with a comment saying that Validate returns the same outcome it stores in IsValid. The conditional test repeats the pattern for form.Postcode, but with only two of the three: it checks the return value and the text, and never reads IsValid. The same rule about fields is therefore written out by hand several times, and not always completely.

The cause is simply that nothing in the class says what a failed or a passed validation looks like. Each test rebuilds it from separate asserts, so leaving one out goes unnoticed. I want that meaning in one place, as small private static helpers that take a field. AssertFailsWith runs Validate, then checks the false result, the false IsValid and the expected text. AssertPasses runs Validate, expects true, and then checks that no error is left behind.

The passing side needs one more split. After form.Search.Value becomes "Smith", the first test reads IsValid and ErrorText before it calls Validate again. That order is the whole point of the test, since the comment there says that assigning a value resets the error without a fresh Validate. If I used a helper that validates first, a field that failed to clear its error on assignment could still pass, because the new validation would clean it up. So AssertShowsNoError only reads the stored state, and AssertPasses calls it after validating. The first test uses AssertShowsNoError and then AssertPasses, in that order.

Take the postcode "20001", which has five digits where the rule allows four. Under the present lines the test requires Validate to return false and ErrorText to equal POSTCODE_INVALID. If a field returned false but left IsValid at true, this test would still pass. With AssertFailsWith(form.Postcode, POSTCODE_INVALID) the same input also requires IsValid to be false, so that mismatch fails the test. For correct behaviour the result is the same as today.

The second half of that test gains in the same way. Once the search becomes "12345678901", the postcode condition is off and the unchanged "20001" has to validate. The postcode itself was not reassigned, so its earlier error can only go away through the new Validate call. Today the test confirms the true result and the empty text; with AssertPasses it also confirms that IsValid has gone back to true. That is a transition from failed to passed without a value change, and it is worth pinning down in full.

I considered one helper with an expected-result flag, or one that treats an empty text as success. Both would save a method, but a call would then read as a boolean or an empty string instead of saying what the test expects. I also considered a parameterised test over fields and values. The two tests differ in their steps, though, not just in their data, so folding them together would hide the order of assignment and validation that they exist to check. Named helpers keep each test readable from top to bottom.

The comment about Validate and IsValid moves with the asserts it explains, because in the test it speaks of the next two asserts, which will no longer be there. The comment above the "Smith" assignment stays true as it stands, since IsValid and ErrorText are still what gets read next. The helpers go after the last test and take ValidatableObject<SearchFormViewModel, string>, which is the type of both fields. They are private, as the form type is private too. The announcement test keeps its own asserts, because it is about validating the whole form at once.

No new tests are needed, as the two existing ones exercise all three helpers between them. The difference in coverage is deliberate: IsValid is now checked after every direct Validate call in these two tests, and so is ErrorText, including the final one on form.Search, where only the return value is checked today. I expect that to hold, given the documented link between the return value and IsValid, but the tests still have to be run to confirm it. One small cost is that a failing assert is now reported inside a helper, and the stack trace still leads to the calling test.

@@ -74,19 +74,14 @@
         {
             var form = new SearchFormViewModel(new List<string>());
 
-            // Validate returns the same outcome it stores in IsValid, as the next two asserts
-            // confirm.
-            Assert.False(form.Search.Validate());
-            Assert.False(form.Search.IsValid);
-            Assert.Equal(SEARCH_REQUIRED, form.Search.ErrorText);
+            AssertFailsWith(form.Search, SEARCH_REQUIRED);
 
             // Assigning a new value resets the error without a fresh Validate: IsValid becomes
             // true and ErrorText empty.
             form.Search.Value = "Smith";
 
-            Assert.True(form.Search.IsValid);
-            Assert.Equal(string.Empty, form.Search.ErrorText);
-            Assert.True(form.Search.Validate());
+            AssertShowsNoError(form.Search);
+            AssertPasses(form.Search);
         }
 
         [Fact]
@@ -97,15 +92,13 @@
             // "20001" has five digits, one more than the four the postcode rule allows.
             form.Postcode.Value = "20001";
 
-            Assert.False(form.Postcode.Validate());
-            Assert.Equal(POSTCODE_INVALID, form.Postcode.ErrorText);
+            AssertFailsWith(form.Postcode, POSTCODE_INVALID);
 
             // A search starting with "1" turns the postcode condition off, so the same "20001" now
             // validates.
             form.Search.Value = "12345678901";
 
-            Assert.True(form.Postcode.Validate());
-            Assert.Equal(string.Empty, form.Postcode.ErrorText);
+            AssertPasses(form.Postcode);
         }
 
         [Fact]
@@ -144,5 +137,36 @@
             Assert.True(await form.ValidateAllValidatableObjects("Unable to perform search."));
             Assert.Single(announcements);
         }
+
+        /// <summary>
+        /// Runs the field's rules and expects a failure. Validate returns the same outcome it
+        /// stores in IsValid, so both are checked along with the text shown.
+        /// </summary>
+        private static void AssertFailsWith(
+            ValidatableObject<SearchFormViewModel, string> field, string errorText)
+        {
+            Assert.False(field.Validate());
+            Assert.False(field.IsValid);
+            Assert.Equal(errorText, field.ErrorText);
+        }
+
+        /// <summary>
+        /// Runs the field's rules and expects them to pass and leave no error behind.
+        /// </summary>
+        private static void AssertPasses(ValidatableObject<SearchFormViewModel, string> field)
+        {
+            Assert.True(field.Validate());
+            AssertShowsNoError(field);
+        }
+
+        /// <summary>
+        /// Reads the stored state only. It does not call Validate, so a test can tell an error
+        /// cleared by a value change from one cleared by a new validation.
+        /// </summary>
+        private static void AssertShowsNoError(ValidatableObject<SearchFormViewModel, string> field)
+        {
+            Assert.True(field.IsValid);
+            Assert.Equal(string.Empty, field.ErrorText);
+        }
     }
 }
